While the program is active, the auto-lock judges idleness only by whether the cursor has moved. Someone who types for the configured number of minutes without touching the mouse is locked out in the middle of their work, and so is someone who only clicks or turns the wheel with the pointer in one place. Key presses, clicks and wheel turns should count as use and restart the idle count, just as cursor movement does. A user who really does nothing must still be locked after the same delay, and the existing auto-lock settings should keep their meaning.

The idle check lives in HaveUsedTo. It samples the cursor, compares the sample with mousePosition using exact equality, and returns false when the two match. Nothing else is consulted, so the method really answers "has the pointer moved" while its result is treated as "has the user done anything". For a program where people fill in forms by keyboard, those are different questions.

Take time at 1, so the limit of time * 60 is 60 ticks. The cursor rests at (400, 300) and the user presses a key every ten seconds. Under the present lines every sample is (400, 300), HaveUsedTo returns false each second, checkCount climbs to 60 and the lock is triggered in the middle of typing. Clicking the same button repeatedly or scrolling a long list with the pointer still ends the same way.

What I need is a second signal that changes whenever any input arrives. Windows offers one in GetLastInputInfo, which reports the tick count of the last input event in the session. It covers keys, mouse buttons and the wheel, and it suits the way this code already works: sample a value once a second, compare it with the stored one, and keep the new one if it differs. The class already imports GetCursorPos from user32.dll, so a second import from the same library brings in no new kind of dependency.

The alternative is to listen for WPF input, through the input manager or class handlers on windows. That only reports input WPF itself processes, so keystrokes going into hosted native content could be missed, and it needs subscriptions tied to the auto-lock being switched on and off. Polling avoids both. The session-wide scope is broader than this program, but cursor polling is only meant to run while the program is active, when the keyboard is normally directed at it anyway.

With the new lines, the same user is treated correctly. Suppose the stored tick is 500000 and a key press makes Windows report 507300. The cursor still reads (400, 300), but the ticks differ, so HaveUsedTo returns true, stores 507300, and the idle count goes back to 0. With a key every ten seconds the count never gets near 60. If the user then stops, both values stay equal from one sample to the next and the count runs the full 60 ticks as before.

I keep the cursor comparison rather than replacing it. It is an existing signal with known behaviour, and it covers a cursor moved by software without an input event. It also gives a sensible fallback: if GetLastInputInfo reports failure, the new helper returns the tick already stored, so that half of the comparison counts as unchanged and the cursor alone decides, exactly as today. Returning zero instead would look like fresh input on the first failing sample, which is wrong.

The baseline matters as much as the comparison. StartAutoLock already records the cursor position as the timers are armed, and the input tick has to be recorded at the same point. Otherwise the first tick after arming would compare against a stale or zero value and report use that did not happen. That would only cost one tick, but it is easy to get right. The tick is an unsigned 32-bit value that eventually wraps around; since I only test for equality and never subtract, the wrap does no harm.

One side effect appears on activation. Ticks counted before the program lost focus still carry over, since checkCount is not reset there, but the next sample now sees any input made in the meantime, including the click or key combination that brought the program back. In practice that means the count usually restarts when the user returns, even if the pointer ends up in the same spot. I think that is the right outcome, and the comment there has to say so. The countdown used while the program is deactivated gets no new condition: input in another program does not postpone that lock.

There is also a small gain for the mouse itself. A pointer that moves away and comes back to the same pixel between two samples looks motionless today; now the input event gives it away. The reverse risk is a faulty device that keeps sending events without moving the cursor, which would hold off the lock. I accept that, because a jittery mouse that shifts the cursor by one pixel already does the same.

For checking, I want four cases with the delay at 1 minute: typing with the cursor still for over a minute does not lock; clicking or scrolling in place does not lock; no input at all locks after 60 ticks; and moving the mouse still restarts the count. It is also worth confirming that a lock still arrives one full delay after the last key press, which shows that the stored tick is being updated and not left at the old baseline.

@@ -2,7 +2,8 @@
  * Runs the WPF application object: it starts the bootstrapper, catches unhandled UI-thread
  * exceptions, and drives an auto-lock that calls Bootstapper.Lock. Two dispatcher timers share the
  * lock state. While the app is active, a one-second timer counts consecutive ticks with an
- * unchanged cursor position. While it is deactivated, a second timer fires after the configured
+ * unchanged cursor position and no key, button or wheel input. While it is deactivated, a second
+ * timer fires after the configured
  * number of minutes. StartAutoLock reads the WorkTable settings and re-arms both timers; it runs
  * at startup and again whenever a ReStartAutoLockEventArg is published, which Lock does after a
  * successful unlock.
@@ -44,7 +45,12 @@
         private Bootstapper bootstapper;//引导句
         private System.Windows.Threading.DispatcherTimer mousePositionTimer = new System.Windows.Threading.DispatcherTimer();//检测鼠标
         /// <summary>
-        /// Consecutive one-second ticks with no cursor movement; reaching time * 60 triggers the
+        /// Tick count of the last input event seen by HaveUsedTo; a different value in a new sample
+        /// means that a key, mouse button or wheel has been used since.
+        /// </summary>
+        private uint lastInputTick;
+        /// <summary>
+        /// Consecutive one-second ticks with no user input; reaching time * 60 triggers the
         /// lock.
         /// </summary>
         private int checkCount = 0;//计数
@@ -141,9 +147,10 @@
                 // A configured value of 0 or less becomes 1 minute.
                 time = time < 1 ? 1 : time;
                 checkCount = 0;
-                // Takes a baseline sample so that the first tick compares against the cursor
-                // position at the moment the timers are armed.
+                // Takes baseline samples so that the first tick compares against the cursor
+                // position and the last input at the moment the timers are armed.
                 mousePosition = GetMousePoint();
+                lastInputTick = GetLastInputTick();
                 mousePositionTimer.Interval = new TimeSpan(0, 0, 1);//一秒检测一次
                 mousePositionTimer.Start();
                 // Sets only the interval: for example, time 5 gives 300 seconds. This timer is
@@ -152,8 +159,9 @@
             }
         }
         /// <summary>
-        /// With time 5, the lock is requested after 300 consecutive ticks with the cursor still,
-        /// and any movement resets the count to 0. The timer is stopped before locking so it does
+        /// With time 5, the lock is requested after 300 consecutive ticks with the cursor still and
+        /// no other input; any movement, key press, click or wheel turn resets the count to 0.
+        /// The timer is stopped before locking so it does
         /// not keep counting behind the lock screen; StartAutoLock restarts it after unlock.
         /// </summary>
         private void MousePositionTimedEvent(object sender, EventArgs e)
@@ -202,8 +210,8 @@
         private void Application_Activated(object sender, EventArgs e)
         {
             // On activation, cursor polling resumes and the deactivation countdown is cancelled.
-            // checkCount is not reset, so idle ticks counted before deactivation carry over unless
-            // the cursor has moved.
+            // checkCount is not reset here, so idle ticks counted before deactivation carry over
+            // unless the next sample finds that the cursor has moved or other input has arrived.
             bool beUse = ConfigCenter.Instance.GetConfigBool(ConfigType.WorkTable, "IsAutoLock", false);
             if (beUse)
             {
@@ -225,20 +233,23 @@
         }
 
         /// <summary>
-        /// 检测鼠标是否动过
+        /// 检测鼠标是否动过，或是否有按键、点击、滚轮等输入
         /// </summary>
         /// <returns></returns>
         private bool HaveUsedTo()
         {
             // Uses exact equality, so a one-pixel move counts as use and becomes the new baseline.
+            // The input tick catches typing, clicks and scrolling that leave the cursor in place.
             Point newMousePosition = GetMousePoint();
-            if (newMousePosition == mousePosition)
+            uint newInputTick = GetLastInputTick();
+            if (newMousePosition == mousePosition && newInputTick == lastInputTick)
             {
                 return false;
             }
             else
             {
                 mousePosition = newMousePosition;
+                lastInputTick = newInputTick;
                 return true;
             }
         }
@@ -267,6 +278,29 @@
             Point retMp = new Point(mp.X, mp.Y);
             return retMp;
         }
+        /// <summary>
+        /// Two uints in declaration order, matching the layout of the Win32 LASTINPUTINFO structure;
+        /// cbSize must hold the structure size before the call.
+        /// </summary>
+        private struct LastInputInfo
+        {
+            public uint cbSize;
+            public uint dwTime;
+        };
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern bool GetLastInputInfo(ref LastInputInfo info);
+        //获得最后一次输入（键盘、鼠标）的时刻
+        private uint GetLastInputTick()
+        {
+            LastInputInfo info = new LastInputInfo();
+            info.cbSize = (uint)Marshal.SizeOf(typeof(LastInputInfo));
+            if (!GetLastInputInfo(ref info))
+            {
+                // Returning the stored value leaves the decision to the cursor position alone.
+                return lastInputTick;
+            }
+            return info.dwTime;
+        }
         #endregion
 
         #region MyCode
